When the templates tab is open and the attribute configuration for standard rooms is missing or invalid, the New action tells the user to fix the room configuration, under a plain error title. The window already has a message and title written for templates, and its general configuration check uses them. The user is therefore sent to the wrong settings. New should report an invalid configuration exactly as that check does on every tab, from one shared rule so the two cannot drift apart again. Messages for rooms and levels must stay as they are.

The problem sits in NewStandardRoom. It tests StandardroomAttributeConfiguration and, when that is null or not valid, shows LANG_INVALID_ROOM_CONFIGURATION_INSTRUCTION with the title LANG_ERROR. That is the text for the room configuration, although the configuration that failed is the one for templates. A user who follows the instruction probably opens the wrong settings, finds nothing wrong there and meets the same box on the next attempt.

The right text already exists in this class. CheckAndReportInvalidAttributeConfigurations has a branch for TemplatesTab that tests the same StandardroomAttributeConfiguration, but shows LANG_INVALID_ROOM_TEMPLATE_CONFIGURATION_INSTRUCTION with the title LANG_INVALID_ROOM_TEMPLATE_CONFIGURATION. So one window gives two different answers to one question, depending on which path asks it.

The cause is duplication. The rule "this tab needs this configuration, otherwise show this box" is written six times: three times in the branches of the check, and once each at the top of NewRoomLevel, NewStandardRoom and NewRoom. Five of the six copies carry the room text. In four of them that is correct, and in NewStandardRoom it looks like a block copied from its neighbours without adjusting the message.

The smallest fix would be to swap the two language keys in NewStandardRoom. That corrects the text today but keeps six copies, and nothing would then stop the next change to a message from reaching only some of them. Since the task asks for one shared rule, I want the New path to go through the check itself.

The natural place for that call is NewItem. It already dispatches by the current tab, and the check also decides by the current tab, so one call ahead of the switch covers all three actions. If the check returns false, NewItem returns before any dialog, confirmation or save. The three New methods then no longer need opening blocks of their own.

The alternative is to call the check at the top of each New method. That would also be correct, but it leaves three identical calls where one is enough, and a fourth New action could forget its call. The cost of my choice is that the New methods rely on their caller. They are private, so I only have to confirm within this class that NewItem is the sole way into them, and I state the dependency in their summaries.

The check itself also deserves a rewrite, because its three branches differ only in the configuration tested and the two message keys. SelectedAttributeConfiguration already picks a configuration by tab: its summary gives the standard room configuration for the templates tab, the room level one for the levels tab and the room one for any other index. That matches the three branches, so the check can test this property instead of repeating the mapping.

The "any other index" part needs care. Today a tab index that is none of LevelsTab, RoomTab and TemplatesTab falls through every branch, and the check returns true. If I simply tested SelectedAttributeConfiguration, such an index would be judged by the room configuration and could suddenly produce an error box. I therefore choose the message keys in a switch whose default case returns true before any configuration is read. Rooms and levels share one case and templates have their own.

The comparison has to keep treating a null configuration as invalid. The present code writes `?.IsValid != true`, which holds for both null and false. The new form is `?.IsValid == true` with an early return of true, so null and false both continue to the message box. The comment explaining this stays next to the comparison.

As an example, take the templates tab with StandardroomAttributeConfiguration set to null and the user pressing New. At present NewStandardRoom shows LANG_INVALID_ROOM_CONFIGURATION_INSTRUCTION under LANG_ERROR and returns. With the change, NewItem calls the check, the switch selects the two template keys, the null configuration fails the comparison, and the box shows LANG_INVALID_ROOM_TEMPLATE_CONFIGURATION_INSTRUCTION under LANG_INVALID_ROOM_TEMPLATE_CONFIGURATION. No template is created in either case.

For comparison, take the levels tab with a RoomLevelAttributeConfiguration whose IsValid is false. At present NewRoomLevel shows LANG_INVALID_ROOM_CONFIGURATION_INSTRUCTION under LANG_ERROR before it opens its dialog. With the change the same two keys come from the case shared by RoomTab and LevelsTab, the button and icon are still OK and Error, and the dialog still does not open. With a valid configuration, the check returns true and the level dialog opens as it does now.

NewItem currently switches on the field selectedPage, while the check reads SelectedTab. The property is presumably a plain wrapper over that field, but two adjacent decisions about the same tab should read the same member. I let NewItem switch on SelectedTab too, so that the tab whose configuration was checked is plainly the tab whose action runs. For an unknown index the check passes and the switch still does nothing.

NewItem and the check are both protected, so subclasses can call them. Their names and signatures stay, and the check returns the same result for every tab and shows the same texts as before. The only difference anyone can notice is the text and title on the templates tab when New is pressed with a bad configuration. A subclass that runs the check itself and then calls NewItem gets a second silent pass, which already amounts to what happens today.

A test should set each of the three tabs with a null, an invalid and a valid configuration, call NewItem, and record the message box arguments. It should pin the template pair for TemplatesTab, the room pair for the other two tabs, and that nothing is saved when the check fails. One more case should use an index such as 7 with all configurations null, and expect true from the check, no box and no new item. That last case guards the default branch, which is the easiest part to lose in a later cleanup.

@@ -4,8 +4,9 @@
  * node. It restores the last search text, filter field, level and update-on-link choice from the
  * registry, and sets default list columns. RefreshDbItemList queries rooms by text, level or
  * project and an optional model filter, then drops rooms already placed in the model. The New
- * actions create and save an item, make it the selected item and call the subclass's LinkRoom with
- * true, and HandleWindowClosing writes the window state back to the registry.
+ * actions first check the attribute configuration of the current tab, then create and save an item,
+ * make it the selected item and call the subclass's LinkRoom with true. HandleWindowClosing writes
+ * the window state back to the registry.
  */
 namespace Torvoza.Galtenix.ViewModel
 {
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// Tab indexes compared with SelectedTab; they decide which attribute configuration applies
-        /// and which New action runs.
+        /// Tab indexes compared with SelectedTab; they decide which attribute configuration
+        /// applies, which message reports an invalid one and which New action runs.
         /// </summary>
         protected const int RoomTab = 0;
         protected const int TemplatesTab = 1;
@@ -257,6 +258,7 @@
         /// <summary>
         /// Picked by SelectedTab: the templates tab uses the standard room configuration, the
         /// levels tab the room level one, and any other index the room one.
+        /// CheckAndReportInvalidAttributeConfigurations validates the configuration returned here.
         /// </summary>
         public IAttributeConfigurationExtended SelectedAttributeConfiguration
         {
@@ -379,55 +381,48 @@
 
         /// <summary>
         /// Checks the configuration for the current tab and shows an error box when it is missing
-        /// or invalid, returning false. An unknown tab index passes with true.
+        /// or invalid, returning false. An unknown tab index passes with true. NewItem calls this
+        /// before it creates anything, so the New actions report problems in the same words.
         /// </summary>
         protected bool CheckAndReportInvalidAttributeConfigurations()
         {
-            if (this.SelectedTab == LevelsTab)
-            {
-                // The comparison with true treats a null configuration the same as an invalid one.
-                if (this.RoomLevelAttributeConfiguration?.IsValid != true)
-                {
-                    DialogServiceBase.CommonDialogService.ShowMessageBox(
-                        this,
-                        Language.GetLang("LANG_INVALID_ROOM_CONFIGURATION_INSTRUCTION"),
-                        Language.GetLang("LANG_ERROR"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-
-                    return false;
-                }
-            }
-            else if (this.SelectedTab == RoomTab)
-            {
-                if (this.RoomAttributeConfiguration?.IsValid != true)
-                {
-                    DialogServiceBase.CommonDialogService.ShowMessageBox(
-                        this,
-                        Language.GetLang("LANG_INVALID_ROOM_CONFIGURATION_INSTRUCTION"),
-                        Language.GetLang("LANG_ERROR"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-
-                    return false;
-                }
-            }
-            else if (this.SelectedTab == TemplatesTab)
-            {
-                if (this.StandardroomAttributeConfiguration?.IsValid != true)
-                {
-                    DialogServiceBase.CommonDialogService.ShowMessageBox(
-                        this,
-                        Language.GetLang("LANG_INVALID_ROOM_TEMPLATE_CONFIGURATION_INSTRUCTION"),
-                        Language.GetLang("LANG_INVALID_ROOM_TEMPLATE_CONFIGURATION"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-
-                    return false;
-                }
-            }
-
-            return true;
+            string instructionKey;
+            string titleKey;
+
+            // Templates have a message of their own; rooms and levels share the room message.
+            switch (this.SelectedTab)
+            {
+                case TemplatesTab:
+                    instructionKey = "LANG_INVALID_ROOM_TEMPLATE_CONFIGURATION_INSTRUCTION";
+                    titleKey = "LANG_INVALID_ROOM_TEMPLATE_CONFIGURATION";
+                    break;
+
+                case RoomTab:
+                case LevelsTab:
+                    instructionKey = "LANG_INVALID_ROOM_CONFIGURATION_INSTRUCTION";
+                    titleKey = "LANG_ERROR";
+                    break;
+
+                default:
+                    // SelectedAttributeConfiguration would fall back to the room configuration
+                    // here, so an unknown index has to pass before it is read.
+                    return true;
+            }
+
+            // The comparison with true treats a null configuration the same as an invalid one.
+            if (this.SelectedAttributeConfiguration?.IsValid == true)
+            {
+                return true;
+            }
+
+            DialogServiceBase.CommonDialogService.ShowMessageBox(
+                this,
+                Language.GetLang(instructionKey),
+                Language.GetLang(titleKey),
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+
+            return false;
         }
 
         /// <summary>
@@ -587,11 +582,18 @@
         }
 
         /// <summary>
-        /// Dispatches the New command by the current tab; any other index does nothing.
+        /// Dispatches the New command by the current tab; any other index does nothing. A missing
+        /// or invalid configuration for the tab is reported first, and then nothing is created.
         /// </summary>
         protected void NewItem()
         {
-            switch (this.selectedPage)
+            // The only configuration check on the New path; the methods called below rely on it.
+            if (!this.CheckAndReportInvalidAttributeConfigurations())
+            {
+                return;
+            }
+
+            switch (this.SelectedTab)
             {
                 case RoomTab:
                     this.NewRoom();
@@ -613,22 +615,11 @@
         /// <summary>
         /// Asks for a number and a name in a dialog prefilled with the model element's name. It
         /// saves the level, adds it under the selected tree node and selects it, then links to it
-        /// as a new item.
+        /// as a new item. Call it only through NewItem, which has already checked the room level
+        /// configuration.
         /// </summary>
         private void NewRoomLevel()
         {
-            if (this.RoomLevelAttributeConfiguration?.IsValid != true)
-            {
-                DialogServiceBase.CommonDialogService.ShowMessageBox(
-                    this,
-                    Language.GetLang("LANG_INVALID_ROOM_CONFIGURATION_INSTRUCTION"),
-                    Language.GetLang("LANG_ERROR"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-
-                return;
-            }
-
             var viewModel = new RoomLevelVM
             {
                 Name = this.CurrentModelElementName,
@@ -675,24 +666,11 @@
 
         /// <summary>
         /// After confirmation this saves an empty template and links it. If linking left it without
-        /// a name, it is named after the model element and saved again.
+        /// a name, it is named after the model element and saved again. Call it only through
+        /// NewItem, which has already checked the standard room configuration.
         /// </summary>
         private void NewStandardRoom()
         {
-            if (this.StandardroomAttributeConfiguration?.IsValid != true)
-            {
-                DialogServiceBase.CommonDialogService.ShowMessageBox
-                (
-                    this,
-                    Language.GetLang("LANG_INVALID_ROOM_CONFIGURATION_INSTRUCTION"),
-                    Language.GetLang("LANG_ERROR"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error
-                );
-
-                return;
-            }
-
             if (DialogServiceBase.CommonDialogService.ShowMessageBox
                 (this, "This will create new template and link it. Continue?",
                 "Create new template in galteNix", MessageBoxButton.OKCancel,
@@ -724,24 +702,11 @@
         /// <summary>
         /// Same flow as for templates, but the new room belongs to the selected level.
         /// NewCommandCanExecute enables this on the rooms tab only for a real level with no
-        /// children, so the cast yields a RoomLevel.
+        /// children, so the cast yields a RoomLevel. Call it only through NewItem, which has
+        /// already checked the room configuration.
         /// </summary>
         private void NewRoom()
         {
-            if (this.RoomAttributeConfiguration?.IsValid != true)
-            {
-                DialogServiceBase.CommonDialogService.ShowMessageBox
-                (
-                    this,
-                    Language.GetLang("LANG_INVALID_ROOM_CONFIGURATION_INSTRUCTION"),
-                    Language.GetLang("LANG_ERROR"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error
-                );
-
-                return;
-            }
-
             if (DialogServiceBase.CommonDialogService.ShowMessageBox
                 (this, $"This will create new room in {this.SelectedLevel.Label} and link it. Continue?",
                     "Create new room in galteNix", MessageBoxButton.OKCancel,
